The only way to undo a customised shortcut is the reset button, which restores every row at once. A user who changes one binding and regrets it has to remember the factory key. Pressing Backspace while rebinding a row should restore just that row's default.

While a row is being captured, the window-level preview handler swallows every key. It ignores bare modifiers and cancels on Escape. Every other key then goes through the arrow-key, supported-key, modifier and clash checks. Backspace gets no special treatment today. I expect StoreName has no name for it, so the press probably ends in the "这个键不能用作快捷键" hint and capture stays open. A user who rebinds one row and wants the original back can only use the reset button, and that overwrites every binding, including ones they want to keep.

I want Backspace during capture to mean "restore this row's default". It is a natural choice because it is never a bindable key. I am handling it as a separate branch right after the Escape case, before any of the other checks, instead of adding a new per-row button. A button would widen every row that Render builds, and capture mode is already where one row gets edited, so this keeps the change in one place. The default letter uses the same rule the window already applies on load: the row's Def when set, otherwise DefaultOf(row.Key). Chord rows get "Alt" as their modifier, matching the default the store readings fall back to and the reset button writes.

The default can collide with another row. For example, the up row may have been rebound to S before the down row is restored to S. So the restored chord still goes through FindClash. On a clash, the hint names the other row and capture stays open, the same way a normal clash works. On success, the handler writes both parts to the store exactly as a normal rebind does, updates the in-memory row, clears `_capturing` and `_captureBtn`, and calls Render. The capture prompt in EditRow also mentions Backspace so the option can be found.

Example: the down row is bound to X, and the user opens its capture and presses Backspace. Today that is refused as an unusable key. With the change, the store gets "S" for KeyDown and the hint reads "已恢复默认 S。". For the boss row bound to Ctrl + Q, Backspace stores "S" and "Alt" and shows "Alt + S". A test should pin down the clash refusal when another row already holds the default chord.

@@ -130,7 +130,7 @@
         private void EditRow(Row r)
         {
             _capturing = r;
-            txtHint.Text = "请按下「" + r.Title + "」的新快捷键。Esc 取消。";
+            txtHint.Text = "请按下「" + r.Title + "」的新快捷键。Esc 取消，Backspace 恢复默认。";
             foreach (var node in spRows.Children)
             {
                 var grid = node as Grid;
@@ -172,6 +172,32 @@
                 case Key.Escape:
                     CancelCapture();
                     return;
+            }
+            // Backspace restores only this row's default binding; it is still refused if another
+            // row already uses that chord.
+            if (key == Key.Back)
+            {
+                Row target = _capturing;
+                string defLetter = string.IsNullOrEmpty(target.Def) ? DefaultOf(target.Key) : target.Def;
+                string defModifier = target.ModName == null ? null : "Alt";
+                var taken = FindClash(target, defModifier, defLetter);
+                if (taken != null)
+                {
+                    txtHint.Text = "默认键和「" + taken.Title + "」重复了，请先改掉那一项。";
+                    return;
+                }
+                _store.SetKey("Ixtara.Key", target.Key, defLetter);
+                if (target.ModName != null)
+                {
+                    _store.SetKey("Ixtara.Key", target.ModName, defModifier);
+                }
+                target.Letter = defLetter;
+                target.Modifier = defModifier;
+                _capturing = null;
+                _captureBtn = null;
+                txtHint.Text = "已恢复默认 " + DisplayOf(target) + "。";
+                Render();
+                return;
             }
             switch (key)
             {
